StrictMode violations tend to repeat: a disk read on the main thread inside a frequently called method triggers the listener on every call. Each of those calls becomes its own MonitoringStrictMode event, even when it carries exactly the same data as the previous one. The event stream, and the list of events held before Initialize, fill up with copies that tell us nothing new.

Please let the app choose how many times an identical violation is reported. This must be opt-in, so that everything is still reported by default. Every occurrence should stay in the log.

Today ReportViolation logs the violation, builds a MonitoringStrictMode event from the type, the class name, the violation's text and the stack trace, and then either adds it to _cachedEvents or goes on to the stream. Nothing between the log call and the event construction asks whether the same violation has been reported before. Code that breaks the policy in a loop therefore yields one event per pass, and all of them carry the same four values. Before Initialize supplies the stream, those copies also pile up in the static list.

I want a limit on identical reports that the app sets and that is off unless someone sets it. MainActivity calls Initialize with just the resolved stream, and MonitoringTests also passes only a stream, so both must keep getting every event. A static int property that defaults to 0, where zero or less means no limit, gives exactly that. With the limit unset, the new check returns true at once and touches no shared state.

An optional parameter on Initialize would be the other obvious place for the setting, but it would arrive too late. The cached list exists because violations can come in before Initialize, and startup is where repeats are likely to be dense. A static property can be set as early as the point where the listener is constructed, which StrictModeInitializer does, so the limit can cover cached events as well. Filtering the cached list inside Initialize would not work well either, because it holds finished ESEventBase objects and the violation's separate values are no longer at hand.

The next question is what counts as the same violation. Keying on the class name alone would be too coarse: two unrelated disk reads share a class, and the second would vanish behind the first. I use all four values passed to MonitoringStrictMode as the key. A report that is held back is then always one whose event arguments match a report that was already counted, so no distinct information is lost. It also treats the two kinds of violation sensibly: a thread violation is told apart mainly by its trace, while a VM violation has no trace and is told apart by its text.

That choice has a consequence to accept. If a violation's text contains something that changes each time, such as a counter, each variant is a separate key and gets its own allowance. I prefer that to stripping parts of the text, because guessing which parts are noise could merge violations that really differ. In the other direction, thread violations whose trace comes back null share a key when their class name and text also match. Their event arguments would be indistinguishable anyway.

Take a limit of 2 and three disk reads from the same place with the same text. Under the present lines, three events are built. Under the new ones, the counts are 1, 2 and 3, so the first two pass and the third returns before any event is built. A fourth violation with the same class but a different trace starts at 1 and is reported. With the property left at 0, all four are reported, just as now.

Reporting runs on thread-pool tasks, so several identical violations can reach the check at the same time. A plain dictionary with a read followed by a write could let more than the limit through, or break under concurrent writes. ConcurrentDictionary.AddOrUpdate returns the value that the caller's own increment stored, so no two callers get the same count and at most the limit pass. The counting happens before the event is built and written. A write that throws therefore still uses up one report, which I accept because counting afterwards would reopen the race.

The existing Log.Warn stays ahead of the check, so the local log still records every occurrence. I also log one Info message when a violation's count equals the limit, because otherwise a reader of the event data could think that the violation had stopped. Since counts are unique, that message appears once per violation for a given limit. The dictionary grows with the number of distinct violations, but only while a limit is in force.

Counts are not reset, and repeats that are held back still increase them. Raising the limit midway therefore does not revive a violation that has already gone past the new value. The property is meant to be set once at startup, and its comment should say so. The file's header comment says that each violation becomes an event, which stops being true once a limit is set, so it needs correcting too.

Tests should pin down that the default reports every repeat, that a limit of 2 lets exactly two of three identical violations through, and that a different trace or text gets its own allowance. One case should set the limit before Initialize and check that the cached events obey it. Because the property and the counts are static, each test has to restore the property to 0 and use a violation text of its own.

@@ -1,10 +1,13 @@
 /*
  * Receives Android StrictMode VM and thread violations and turns each one into a
- * MonitoringStrictMode event on the event stream. Reporting runs on a thread-pool task. Events
+ * MonitoringStrictMode event on the event stream. When MaxReportsPerViolation is set, repeats of
+ * an identical violation beyond that number are only logged and produce no event.
+ * Reporting runs on a thread-pool task. Events
  * produced before Initialize supplies the stream are kept in a static list, then written and
  * cleared when Initialize runs. Thread violations carry a managed stack trace captured in the
  * callback and trimmed to start past the executor and runtime frames; VM violations carry none.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -29,6 +32,22 @@
         /// the list.
         /// </summary>
         public static List<ESEventBase> _cachedEvents = new();
+
+        /// <summary>
+        /// How many events an identical violation may produce, including events cached before
+        /// Initialize. Zero or less, the default, means no limit. Set it once at startup, before
+        /// the listener is registered: violations seen without a limit are not counted, and counts
+        /// are never reset.
+        /// </summary>
+        public static int MaxReportsPerViolation { get; set; }
+
+        /// <summary>
+        /// Occurrences of each distinct violation while a limit is set, including the ones that
+        /// were held back. Concurrent because reports run on thread-pool tasks.
+        /// </summary>
+        private static readonly
+            ConcurrentDictionary<(string Type, string Name, string Description, string Trace), int>
+            _reportCounts = new();
                  
         public static void Initialize(IEventStream eventStream)
         {
@@ -72,8 +91,13 @@
             Log.Warn("StrictMode violation", violation);
             // violation.Class?.SimpleName gives the Java class name of the violation, or null if
             // Class is null.
-            var evt = EsEvents.MonitoringStrictMode(type, violation.Class?.SimpleName, violation.ToString(),
-                stackTrace);
+            var name = violation.Class?.SimpleName;
+            var description = violation.ToString();
+
+            // Checked ahead of the stream so that the limit covers cached events as well.
+            if (!TryCountReport(type, name, description, stackTrace)) return;
+
+            var evt = EsEvents.MonitoringStrictMode(type, name, description, stackTrace);
             if (EventStream == null)
             {
                 _cachedEvents.Add(evt);
@@ -81,6 +105,28 @@
             }
 
             EventStream.Write(evt);
+        }
+
+        /// <summary>
+        /// Counts one occurrence of the violation and returns whether it may still produce an
+        /// event. Without a limit nothing is counted and the result is always true.
+        /// </summary>
+        private static bool TryCountReport(string type, string name, string description, string stackTrace)
+        {
+            var limit = MaxReportsPerViolation;
+            if (limit <= 0) return true;
+
+            // The key holds every value passed to the event, so only exact repeats are held back.
+            // AddOrUpdate gives each caller its own count, so parallel reports cannot exceed the
+            // limit.
+            var count = _reportCounts.AddOrUpdate((type, name, description, stackTrace), 1,
+                (_, current) => current + 1);
+
+            if (count == limit)
+                Log.Info($"StrictMode {type} violation {name} reached the limit of {limit} reports, " +
+                         "further repeats are only logged");
+
+            return count <= limit;
         }
 
         private static string CleanupStackTrace(StackTrace stackTrace)
